The process list's category tree loses categories without any warning. Only categories whose parent id is null become top-level. A category with an empty parent id, one whose parent no longer exists, or one caught in a parent cycle never shows up, so users cannot see or pick it.

The tree should show every category of the type exactly once. Null and empty parents should count as top level. Categories whose parent is missing or that sit in a cycle should appear at the top level, after the regular ones. Building the tree must always finish.

Today the tree is built top-down from a single starting point. InitTree loads `source` and calls CreateTree with a rootValue of null. Each call filters the whole list for entries whose PARENT_ID equals rootValue. For every match it adds a node, filters the whole list again to decide whether the node is a leaf, and recurses if it is not. The existing comment admits that an empty-string parent is not matched.

That single starting point causes the whole problem. A category is reachable only through an unbroken chain of PARENT_ID links that ends in null. Three kinds of category fall outside that chain and vanish without a trace:
- a category whose PARENT_ID is "";
- a category whose PARENT_ID names a SORT_ID that is not in the list, for example because the parent was deleted;
- categories that point at each other, or at themselves.

Children of any lost category vanish too. For a tree whose job is to let the user browse and tick categories, that is a real gap. The data is there but the page cannot show it.

There is a quieter risk as well. The recursion has no memory of where it has been, and intDepth is incremented but never read. A cycle that is reachable from the top would recurse forever. Suppose A has a null parent, B's parent is A, and A's record also appears under B through a duplicated row. Today only the pure cycle is safe, and only because it is never entered at all.

My plan is to keep the top-down walk but change how it decides what goes where. I group `source` once into an ILookup keyed by parent. Null and empty PARENT_ID both map to the key "", so empty parents join the top level. I keep a HashSet of the WFSORT entries already added to the tree. The walk starts from the "" group, and a child that is already placed is skipped.

After the walk, a single pass over `source` in its own order picks up everything still unplaced. Each such entry is attached under the synthetic root, together with whatever subtree hangs off it. That one rule covers both orphans and cycles, so they need no separate detection. An orphan simply was not reached. A cycle member gets attached, its descendants follow, and the walk stops when it meets an entry already placed.

I considered other approaches and rejected them. I could walk upward from each entry to find a top-level ancestor and report cycles explicitly, but that is more code for the same visible result. I could also keep the double filter and only add a visited set. But the lookup is nearly free, and it removes the two full scans per level that the doc comment describes, so I take it.

Leaf status now has to be decided after recursion, not before. A node may have children in the lookup that are all already placed; it should then be a leaf, not an expandable empty folder. So CreateTree returns how many nodes it actually added. The new per-node method, AddNode, marks the node as a leaf when that count is 0. Otherwise it makes the node collapsed, with icon 167, exactly as the old else branch did.

AddNode also holds the attribute block for one category. That block is the same set of ConfigItems as before, including the SEQ_NO empty-string rule and the isEdit checkbox. I drop the unused intDepth parameter, since both methods are private.

A few edge cases need care:
- A category with a null or empty SORT_ID gets no children looked up. Otherwise an empty SORT_ID would adopt every top-level entry under the "" key.
- A self-parent, PARENT_ID equal to its own SORT_ID, ends up at the top level as a leaf. Its only child in the lookup is itself, which is already placed.
- Two rows sharing a SORT_ID both still appear, because the set holds entries rather than ids (unless WFSORT defines its own equality, which I would still check). Children under that id attach to whichever row is reached first. The second row becomes a leaf instead of showing a duplicate subtree. That matches "exactly once" for every category row.
- ToLookup keeps source order within each group, so siblings keep the order GetList returns.
- Key comparison is the default ordinal string comparison, the same as the old `==`.

Here is an example. Suppose GetList returns, in order:
- A with parent null;
- B with parent A;
- C with parent "";
- D with parent Z, where Z does not exist;
- E with parent F;
- F with parent E.

Under the present lines, the root gets A, A gets B, and nothing else appears: C, D, E and F are silently dropped. A is collapsed and B is a leaf.

Under the new lines, the first pass yields A (with child B) and then C as a leaf. The cleanup pass then appends D as a leaf. It appends E, and under E goes F. F's only child in the lookup is E, which is already placed, so F is a leaf and E is collapsed. When the cleanup pass reaches F, it is already placed and is skipped. The root ends with children A, C, D and E in that order.

A simpler input of only A (null) and B (parent A) gives the same tree as today: root, A collapsed and not a leaf, B a leaf. Tenants with clean data see no difference.

For callers, RefreshTree keeps its signature and still returns a single root node serialized to JSON. The existing list-page test, which parses the RefreshTree result and takes the single root, keeps working. Every node still carries the same seven attribute keys, so client code reading SORT_ID and PARENT_ID is unaffected. Orphans keep their original PARENT_ID attribute even though they are displayed at the top level. I think that is right: the client sees the stored value, not a rewritten one.

The header comment at the top of the class and the comments around InitTree and CreateTree both describe the old matching rule, so I update them. In particular, the claim that an empty-string parent is not matched becomes false, and so does the note that each level scans the source twice.

A test should pin down four things:
- an empty-string parent lands at the top level;
- an orphan appears under the root after the regular top-level categories;
- a two-entry cycle and a self-parent both appear once and the call returns;
- a node whose only lookup children are already placed reports Leaf true.

With an edit value of 1, every one of those nodes, orphans included, should carry Checked false. That confirms the checkbox rule still reaches the new path through AddNode.

@@ -3,8 +3,10 @@
  * on demand. The grid is bound on first load and rebound by InitGridDevice whenever the store
  * reads. RefreshTree, called from the client, sets the edit flag; InitTree then loads the
  * categories of SortType into source, and CreateTree nests them under one synthetic root by
- * PARENT_ID. The fields live for one request only, so isEdit and source must be set within the
- * same call that builds the tree.
+ * PARENT_ID. Every category appears exactly once: one whose parent is missing or lies in a
+ * PARENT_ID cycle is shown at the top level after the regular ones. The fields live for one
+ * request only, so isEdit, source and the lookups built from it must be set within the same call
+ * that builds the tree.
  */
 using QuavoTra.Engine;
 using QuavoTra.Engine.Business.Entity;
@@ -113,54 +115,84 @@
             nodes.Clear();
             nodes.Add(root);
 
-            // source must be loaded before CreateTree, which reads it through the field.
+            // source must be loaded before CreateTree, which reads it through the fields below.
             source = sortHelper.GetList(SortType.ToString());
-            // Starting from null makes the top-level categories those whose PARENT_ID is null; an
-            // empty-string parent is not matched.
-            CreateTree(root, null, 0);
+            childrenByParent = source.ToLookup(x => string.IsNullOrEmpty(x.PARENT_ID) ? "" : x.PARENT_ID);
+            placed = new HashSet<SortHelper.WFSORT>();
+            // Top-level categories are those whose PARENT_ID is null or empty.
+            CreateTree(root, childrenByParent[""]);
+            // Whatever is still unplaced has a missing parent or sits in a PARENT_ID cycle; show it
+            // at the top level, in source order, instead of dropping it.
+            foreach (SortHelper.WFSORT sort in source)
+            {
+                if (!placed.Contains(sort))
+                {
+                    AddNode(root, sort);
+                }
+            }
             return nodes;
         }
         List<SortHelper.WFSORT> source = null;
         /// <summary>
-        /// Adds each child of rootValue under root and recurses into children that have children of
-        /// their own. Example: A (parent null) and B (parent A) give root, then A (collapsed, not a
-        /// leaf), then B (a leaf). Each level scans the whole source list twice.
-        /// </summary>
-        private void CreateTree(Ext.Net.Node root, string rootValue, int intDepth)
-        {
-            intDepth = intDepth + 1;
-            var childrenList = source.Where(x => x.PARENT_ID == rootValue).ToList();
-            foreach (SortHelper.WFSORT sort in childrenList)
-            {
-
-                Ext.Net.Node rootchild = new Ext.Net.Node();
-                rootchild.NodeID = "";
-                rootchild.Text = sort.SORT_NAME;
-                if (isEdit)
-                    rootchild.Checked = false;
-                rootchild.Expanded = true;
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_ID", sort.SORT_ID, Ext.Net.ParameterMode.Value));
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_NAME", sort.SORT_NAME, Ext.Net.ParameterMode.Value));
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_DSCR", sort.SORT_DSCR, Ext.Net.ParameterMode.Value));
-                // A missing SEQ_NO becomes an empty string.
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SEQ_NO", !sort.SEQ_NO.HasValue ? "" : sort.SEQ_NO.ToString(), Ext.Net.ParameterMode.Value));
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("REMARK", sort.REMARK, Ext.Net.ParameterMode.Value));
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("PARENT_ID", sort.PARENT_ID, Ext.Net.ParameterMode.Value));
-                rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_TYPE", sort.SORT_TYPE, Ext.Net.ParameterMode.Value));
-                root.Children.Add(rootchild);
-                var childrenChildList = source.Where(y => y.PARENT_ID == sort.SORT_ID).ToList();
-                if (childrenChildList.Count == 0)
+        /// source grouped by parent, built once per tree; null and empty PARENT_ID share the key "".
+        /// </summary>
+        ILookup<string, SortHelper.WFSORT> childrenByParent = null;
+        /// <summary>
+        /// Categories already added to the tree, so none is added twice and a PARENT_ID cycle ends.
+        /// </summary>
+        HashSet<SortHelper.WFSORT> placed = null;
+        /// <summary>
+        /// Adds each not yet placed category of children under root, with its subtree, and returns
+        /// how many were added. Example: A (parent null) and B (parent A) give root, then A
+        /// (collapsed, not a leaf), then B (a leaf).
+        /// </summary>
+        private int CreateTree(Ext.Net.Node root, IEnumerable<SortHelper.WFSORT> children)
+        {
+            int added = 0;
+            foreach (SortHelper.WFSORT sort in children)
+            {
+                if (placed.Contains(sort))
                 {
-                    rootchild.Leaf = true;
+                    continue;
                 }
-                else
-                {
-                    rootchild.Leaf = false;
-                    rootchild.Expanded = false;
-                    rootchild.Icon = (Ext.Net.Icon)167;
-                    CreateTree(rootchild, sort.SORT_ID, intDepth);//递归
-                }
-
+                AddNode(root, sort);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Adds one category under root and then its children. A node whose children are all
+        /// placed elsewhere already, or that has none, becomes a leaf.
+        /// </summary>
+        private void AddNode(Ext.Net.Node root, SortHelper.WFSORT sort)
+        {
+            placed.Add(sort);
+            Ext.Net.Node rootchild = new Ext.Net.Node();
+            rootchild.NodeID = "";
+            rootchild.Text = sort.SORT_NAME;
+            if (isEdit)
+                rootchild.Checked = false;
+            rootchild.Expanded = true;
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_ID", sort.SORT_ID, Ext.Net.ParameterMode.Value));
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_NAME", sort.SORT_NAME, Ext.Net.ParameterMode.Value));
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_DSCR", sort.SORT_DSCR, Ext.Net.ParameterMode.Value));
+            // A missing SEQ_NO becomes an empty string.
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SEQ_NO", !sort.SEQ_NO.HasValue ? "" : sort.SEQ_NO.ToString(), Ext.Net.ParameterMode.Value));
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("REMARK", sort.REMARK, Ext.Net.ParameterMode.Value));
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("PARENT_ID", sort.PARENT_ID, Ext.Net.ParameterMode.Value));
+            rootchild.CustomAttributes.Add(new Ext.Net.ConfigItem("SORT_TYPE", sort.SORT_TYPE, Ext.Net.ParameterMode.Value));
+            root.Children.Add(rootchild);
+            // An empty SORT_ID would otherwise adopt every top-level category under the key "".
+            int childCount = string.IsNullOrEmpty(sort.SORT_ID) ? 0 : CreateTree(rootchild, childrenByParent[sort.SORT_ID]);//递归
+            if (childCount == 0)
+            {
+                rootchild.Leaf = true;
+            }
+            else
+            {
+                rootchild.Leaf = false;
+                rootchild.Expanded = false;
+                rootchild.Icon = (Ext.Net.Icon)167;
             }
         }
         #endregion
